When a roll cannot be archived, for instance because a file in its folder is still open, the background pass tries it again every minute for as long as the cause lasts. Each try touches the roll and may write the same error. If the check itself throws, the pass ends altogether. Failing rolls should be tried less and less often in the background, up to an hour apart, without holding up the others. Archiving from the window must still try at once. Each listed roll should tell how often and why it failed and until when it is postponed, and the log should mention the postponement.

The background pass wakes up once per PassInterval, which is one minute, walks through the waiting rolls and calls Archive on every roll that CanArchive accepts. It keeps nothing from one pass to the next. Archive reports a failure by returning false, and the pass ignores that result. So a roll that failed a minute ago is treated exactly like one that has never been tried.

That is harmless for a cause that goes away in seconds, but not for one that lasts. A picture file held open by another program, or an archive drive that is full, can stay that way for hours. In the exception case every attempt writes an error with its stack trace, so one stuck roll can fill the log. In the other case, where the strategy returns false, nothing is written there at all and the user only sees that the roll does not leave the list.

There is a harder failure in the same loop. The call to CanArchive stands in the pass without any try around it. Whether the strategies' checks can throw still has to be checked, but they probably look at folders on disk, and such access can fail. An exception there leaves the thread's method, and on a plain thread an unhandled exception normally takes the process down with it. One bad roll must not be able to do that, so a throwing check should count as a failed attempt like any other.

I want the archiver to remember failures per roll and let the background pass leave a failed roll alone for a while, longer each time. The first failure postpones it by two minutes, and every further one doubles that until it reaches an hour. Starting at two minutes rather than one makes the first failure matter at all, since with a pass every minute a delay of one minute would change next to nothing. The cap keeps a roll from being forgotten for a day once the cause is gone.

Take a roll whose folder is locked and that first fails at 10:00. Today it is tried again at about 10:01, 10:02, 10:03 and so on, roughly sixty times in the hour. With the new delays it is due at about 10:02, 10:06, 10:14, 10:30 and 11:02, which makes five attempts before eleven, the first one included. The sixth failure would give 64 minutes and is cut to 60, so the next one comes at about 12:02, and from there it stays at one an hour. The real times slip a little, because the pass only looks once a minute and an attempt takes time itself.

The simplest alternative is a longer PassInterval, but that would delay every healthy roll because of the broken ones. Another is to put the postponement into CanArchive, which has a checkDate switch that already separates the two uses. I prefer not to: callers ask CanArchive directly whether a roll is due by its age, and that answer should not start to depend on past attempts. The test belongs in the pass, the only place where the delay should have an effect.

That also keeps the window as it should be. A user who has closed the blocking program and presses archive wants it done now, so Archive itself never looks at the postponement. It does record the outcome, whoever called it: failures are counted and a success clears the count. A failed attempt from the window therefore also holds the background pass back, which is right, since the cause is the same.

For the key I take FileNameWithoutExt, compared without regard to case because it is a file name. The full ticket path looks more exact, but Archive points DeserializedFrom at the archive's queue before the last steps are done. A failure at that stage would then be filed under a path that no later pass asks for. The ticket files in a queue are named after FileNameWithoutExt, so it is unique within one. If the same roll moves from one queue to the other, its count goes along, and I find that acceptable.

The records must not pile up either. A roll can leave the queues without being archived here, for example when someone restores it. At the start of each pass I drop the records of rolls that are no longer waiting. I only do this when both queues report IsReady, because a list that is still being read would make present rolls look gone. If a record is lost anyway, the cost is that the count starts again and a few attempts come too early.

For this the pass needs the waiting rolls twice, so it takes them as a list once. The filter on the Archived state then runs at the start of the pass instead of as the loop advances. A roll that the window archives in the meantime may still come up in the loop, but CanArchive is still asked right before Archive, and it probably turns such a roll down by its state.

The window and the pass run on different threads, so the dictionary is guarded by a lock. The failure object itself never changes after it is made: a new failure replaces the old one, and readers can use what they got without holding the lock. I do not serialise the archiving as such. If both sides take the same roll at the same moment, one may fail, and its record disappears once the roll has left the queue.

The listed roll, ArchivingInfo, gets three read-only properties: the number of failed attempts, the reason of the last one and the time until which it is postponed. They ask the archiver each time instead of copying the values when the list is made. That way a window that gets false from Archive can show the reason at once without fetching the list again. The reason is the exception's message, or for a refusing strategy a short text with the mode, such as "Move of the roll folder failed". The due time is kept in UTC so that a clock change does not shift it, and is handed out as local time.

The log gains one warning per failure, with the count and the time until which the roll is left alone. It also covers the case where the strategy just returns false. The existing error text stays as it is, and only appears less often. The comments that promise a plain try every minute have to mention the postponement as well.

Tests do not have to wait for the pass. With a file in the roll folder held open so that Move fails, the listed roll should return false from Archive, report one failed attempt with a reason, and be postponed by about two minutes. A second try straight away should be made, not refused, and give two attempts and about four minutes. After the file is released, Archive should return true, the attempts should read zero and the list should be empty. A roll that never failed should show zero, no reason and no time. Reading the queues at the start of a pass stays outside the new try, because a failure there belongs to no single roll.

@@ -17,6 +17,7 @@
     /// says what happens to a roll (ArchivingMode); a roll is archived by the archiver window, or in
     /// the background once it is older than the time it is kept for its reason (finished:
     /// prepared; deleted: error). No kept time set: the roll is only archived from the window.
+    /// A roll that could not be archived is postponed in the background, longer after each failure.
     /// </summary>
     public class TicketArchiver : ITicketArchiver, IArchiverContext
     {
@@ -24,6 +25,12 @@
 
         /// <summary>How often the background pass looks for rolls old enough to archive.</summary>
         private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>How long the background pass leaves a roll alone after its first failure; doubled by each further one.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>The longest time the background pass leaves a failed roll alone.</summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
 
         private readonly WatchingDirectoryQueue m_Finished;
         private readonly WatchingDirectoryQueue m_Deleted;
@@ -33,6 +40,10 @@
         private readonly TimeSpan? m_KeepError;
         private readonly IArchiverStrategy m_Strategy;
         private readonly ManualResetEvent m_Stop = new ManualResetEvent(false);
+
+        // The waiting rolls that could not be archived, by ticket file name; the window and the
+        // background pass both use it, so only under its lock.
+        private readonly Dictionary<string, ArchiveFailure> m_Failures = new Dictionary<string, ArchiveFailure>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The rolls of the Finished and Deleted queues under ordersDirectory go into
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// The rolls waiting in the queues (not those already archived), each with the mode it
-        /// would be archived in (None where it can't be). Waits until the queues have been read.
+        /// would be archived in (None where it can't be) and its failed attempts so far. Waits
+        /// until the queues have been read.
         /// </summary>
         public IEnumerable<TubeContracts.QLink.IRollTicket> ListArchiveTickets()
         {
@@ -76,6 +88,7 @@
         /// roll folder goes into the archive and its ticket into the archive's Finished queue.
         /// Delete: folder and ticket are deleted. Export: the folder is copied into the archive and
         /// the ticket stays, saying Archived. In each case the ticket leaves the list.
+        /// A postponed roll is tried all the same; a failure postpones it for the background pass.
         /// </summary>
         public bool Archive(RollTicket roll)
         {
@@ -85,7 +98,10 @@
             try
             {
                 if (!m_Strategy.Archive(roll, m_ArchiveDirectory))
+                {
+                    Postpone(roll, $"{m_Mode} of the roll folder failed");
                     return false;
+                }
                 switch (m_Mode)
                 {
                     case ArchivingMode.Move:
@@ -116,6 +132,7 @@
             catch (Exception ex)
             {
                 log.Error(ex, "Roll {0} could not be archived ({1})", roll, m_Mode);
+                Postpone(roll, ex.Message);
                 return false;
             }
             finally
@@ -123,6 +140,7 @@
                 m_Finished.ForceUpdate();
                 m_Deleted.ForceUpdate();
             }
+            ForgetFailure(roll);
             log.Info("Roll {0} archived ({1})", roll, m_Mode);
             return true;
         }
@@ -157,29 +175,116 @@
             return (prepared, error, m_Mode);
         }
 
+        /// <summary>
+        /// The last failure to archive the roll, null if there was none.
+        /// </summary>
+        private ArchiveFailure FindFailure(RollTicket roll)
+        {
+            lock (m_Failures)
+                return m_Failures.TryGetValue(roll.FileNameWithoutExt, out var failure) ? failure : null;
+        }
+
+        /// <summary>
+        /// Counts a failure of the roll; the background pass leaves it alone until its RetryAt.
+        /// </summary>
+        private void Postpone(RollTicket roll, string reason)
+        {
+            ArchiveFailure failure;
+            lock (m_Failures)
+            {
+                failure = new ArchiveFailure((FindFailure(roll)?.Attempts ?? 0) + 1, reason);
+                m_Failures[roll.FileNameWithoutExt] = failure;
+            }
+            log.Warn("Roll {0} failed to archive {1} time(s), postponed in the background until {2}", roll, failure.Attempts, failure.RetryAt.ToLocalTime());
+        }
+
+        private void ForgetFailure(RollTicket roll)
+        {
+            lock (m_Failures)
+                m_Failures.Remove(roll.FileNameWithoutExt);
+        }
+
+        /// <summary>
+        /// Drops the failures of rolls that have left the queues, by whatever way.
+        /// </summary>
+        private void ForgetGoneRolls(IEnumerable<RollTicket> waiting)
+        {
+            var names = new HashSet<string>(waiting.Select(roll => roll.FileNameWithoutExt), StringComparer.OrdinalIgnoreCase);
+            lock (m_Failures)
+            {
+                foreach (var gone in m_Failures.Keys.Where(name => !names.Contains(name)).ToList())
+                    m_Failures.Remove(gone);
+            }
+        }
+
         private IEnumerable<RollTicket> WaitingRolls()
         {
             return m_Finished.GetRollTickets().Concat(m_Deleted.GetRollTickets()).Where(roll => roll.State != RollState.Archived);
         }
 
         /// <summary>
-        /// Archives the rolls that are old enough, once a minute, until Stop.
+        /// Archives the rolls that are old enough and not postponed, once a minute, until Stop. A
+        /// roll that fails, even in the check, is postponed and the pass goes on with the next.
         /// </summary>
         private void ArchivePasses()
         {
             while (!m_Stop.WaitOne(PassInterval))
             {
-                foreach (var roll in WaitingRolls())
+                // A queue that is still being read doesn't tell which rolls are gone.
+                var queuesRead = m_Finished.IsReady && m_Deleted.IsReady;
+                var rolls = WaitingRolls().ToList();
+                if (queuesRead)
+                    ForgetGoneRolls(rolls);
+                foreach (var roll in rolls)
                 {
-                    if (CanArchive(roll))
-                        Archive(roll);
+                    if (FindFailure(roll)?.RetryAt > DateTime.UtcNow)
+                        continue;
+                    try
+                    {
+                        if (CanArchive(roll))
+                            Archive(roll);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "Background archiving of roll {0} failed ({1})", roll, m_Mode);
+                        Postpone(roll, ex.Message);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// The failed attempts to archive a roll: how many, why the last one failed and when (UTC)
+        /// the background pass may try again. Never changed, only replaced by the next failure.
+        /// </summary>
+        private class ArchiveFailure
+        {
+            public ArchiveFailure(int attempts, string reason)
+            {
+                Attempts = attempts;
+                Reason = reason;
+                RetryAt = DateTime.UtcNow + RetryDelay(attempts);
+            }
+
+            public int Attempts { get; }
+
+            public string Reason { get; }
+
+            public DateTime RetryAt { get; }
+
+            private static TimeSpan RetryDelay(int attempts)
+            {
+                var delay = FirstRetryDelay;
+                for (var i = 1; i < attempts && delay < LongestRetryDelay; i++)
+                    delay += delay;
+                return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+            }
+        }
+
+        /// <summary>
         /// A waiting roll as the archiver window lists it: the ticket's fields (and the size of
-        /// its folder), the mode it would be archived in (None: it can't be), and Archive.
+        /// its folder), the mode it would be archived in (None: it can't be), its failed attempts
+        /// (always the current ones), and Archive.
         /// </summary>
         public class ArchivingInfo : RollTicket
         {
@@ -197,6 +302,15 @@
 
             public ArchivingMode ArchiveMode { get; }
 
+            /// <summary>How often archiving the roll has failed, 0 if it never did.</summary>
+            public int FailedAttempts => m_Archiver.FindFailure(m_Roll)?.Attempts ?? 0;
+
+            /// <summary>Why the last attempt failed, null if none did.</summary>
+            public string LastFailure => m_Archiver.FindFailure(m_Roll)?.Reason;
+
+            /// <summary>Until when (local time) the background pass leaves the roll alone, null if no attempt failed.</summary>
+            public DateTime? PostponedUntil => m_Archiver.FindFailure(m_Roll)?.RetryAt.ToLocalTime();
+
             public bool Archive()
             {
                 return m_Archiver.Archive(m_Roll);
